Ticking many entries in the selection form is tedious: the only way to tick everything, or to clear it again, is to click each entry in turn. Please give the form a "Select all" box under the list that ticks every entry, or clears them all when everything is already ticked. It should show at a glance whether all, some or none are ticked, including after entries are ticked by hand, replaced or removed, and be disabled while the list is empty. Every user of the form gets it, and the list may become slightly shorter to make room.

The form fills a CheckedListBox and sets CheckOnClick, so one click flips one entry. That is the only way to change ticks that the form offers. With twelve entries, ticking all of them takes twelve clicks, and clearing them takes twelve more. The form serves project names and commands, and a command list editor derives from it with a remove handler. In each case wanting everything, or everything but one or two, is probably common.

I want a single CheckBox rather than a pair of Select all and Select none buttons. Two buttons would fill the bottom row, where Remove already sits at the left, and would say nothing about the present state. A check box has three states that match the three situations exactly: none ticked, some ticked, all ticked. It can therefore be both the command and the display.

The first question is what a click means. If the box cycles by itself, a click on a mixed state follows the control's own order, which need not be the order I want. So I switch AutoCheck off and let the Click handler decide: if the box shows Checked, every entry is cleared, and in any other state every entry is ticked. A mixed list thus goes to fully ticked first, and a second click clears it. CheckState can still be set to Indeterminate from code without turning on ThreeState, so the user never steps into that state by clicking.

The second question is how the box follows ticks made by hand. The list raises ItemCheck for that, but it does so before it stores the new value, so CheckedItems still holds the old set inside the handler. Reading the count there as it stands would leave the box one step behind. I correct the count by one, down when NewValue is Unchecked and up otherwise. That is sound because the event comes only with a real change: a click always flips the entry, and SetItemChecked raises nothing when the entry already has the requested value.

Take three entries A, B and C. At present ticking all three takes three clicks and nothing sums up the result. With the box, ticking A gives a count of 0 plus 1 out of 3, so the box shows Indeterminate; B gives 2 of 3, still Indeterminate; C gives 3 of 3 and the box shows Checked. Unticking B then gives 3 minus 1, and the box is back to Indeterminate. Alternatively, one click on the box from the start ticks all three.

The click handler itself causes ItemCheck events as it goes through the entries, and each one updates the box. In the example the box passes through Indeterminate on its way to Checked. For that reason the handler must read the box once, before the loop, and keep the answer in a local. Testing the box again for each entry would go wrong when clearing: after the first entry the box is no longer Checked, and the rest would be ticked instead of cleared. With the answer held in a local, I need no flag to suppress the events, and the last one leaves the correct state.

Two operations change the counts without raising ItemCheck: refilling the list and removing entries from it. SetItems clears Items first, which drops the ticks, so after adding the new entries the box has to be refreshed, or it could go on showing Checked over a fresh, unticked list. OnRemove needs the same after a removal. With A and B ticked and C not, and a handler that agrees only to A, the list becomes B and C with one tick, and the box shows Indeterminate. If only A is ticked and it goes, nothing is ticked any more and the box must turn to Unchecked.

In OnRemove I refresh after each removal rather than once after the loop. The handler is the caller's code, and it might ask the user something or throw halfway through. Refreshing per removal keeps the box true to the list in both cases, at a negligible cost. The loop already runs over a copy of CheckedItems, and updating a separate control does not disturb that.

An empty list needs a decision, because zero ticked out of zero could count as all or as none. I test for zero ticks first, so the box shows Unchecked, and I disable it since there is nothing to act on. A form built without items starts in the same way, so the box starts out disabled and SetItems enables it once there are entries.

For the layout, the list runs from 8 to 272 today and Remove starts at 284, which leaves no room for another row. Making the list 24 pixels shorter lets the box sit at 254 in a row of its own, clear of the buttons even if the form is made narrower. It anchors to the bottom left, so it keeps its distance from the list's lower edge when the form is resized. In the Controls array it goes after the list, which keeps the list first in tab order and so still the first to get the focus. The derived command list editor still has to be checked for controls of its own in that strip.

A test should pin down the box's state for none, some and all ticked; that a click on a mixed state ticks everything and the next click clears it; and that SelectedNames then holds every entry or none. It should also call SetItems a second time after ticking everything and expect Unchecked, and call it with an empty collection and expect a disabled box. Finally, it should run Remove with a handler that agrees to only some of the ticked entries, and compare the box with what remains.

@@ -3,6 +3,8 @@
  * returns the ticked entries through SelectedNames as a new ArrayList. Setting RemoveButtonHandler
  * shows the Remove button. Each click of that button offers every ticked entry to the handler and
  * drops from the list those for which it returns true. OK and Cancel only set the DialogResult.
+ * The "Select all" box under the list ticks or clears every entry, and shows whether all, some or
+ * none of them are ticked.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
 		public delegate bool RemoveHandler(object item);
 
 		private CheckedListBox myList = new CheckedListBox();
+		private CheckBox mySelectAllBox = new CheckBox();
 		private Button myOkButton = new Button();
 		private Button myCancelButton = new Button();
 		private Button myRemoveButton = new Button();
@@ -33,9 +36,21 @@
 		{
 			ClientSize = new Size(360, 320);
 			myList.Location = new Point(8, 8);
-			myList.Size = new Size(344, 264);
+			myList.Size = new Size(344, 240);
 			myList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			myList.CheckOnClick = true;
+			myList.ItemCheck += new ItemCheckEventHandler(OnItemCheck);
+
+			mySelectAllBox.Text = "Select &all";
+			mySelectAllBox.Location = new Point(11, 254);
+			mySelectAllBox.Size = new Size(200, 20);
+			mySelectAllBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// The box never changes its own state: OnSelectAll changes the ticks in the list, and
+			// ShowTicked makes the box follow them.
+			mySelectAllBox.AutoCheck = false;
+			// There is nothing to tick until SetItems has filled the list.
+			mySelectAllBox.Enabled = false;
+			mySelectAllBox.Click += new EventHandler(OnSelectAll);
 
 			myRemoveButton.Text = "&Remove";
 			myRemoveButton.Location = new Point(8, 284);
@@ -55,7 +70,7 @@
 			myCancelButton.Location = new Point(278, 284);
 			myCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-			Controls.AddRange(new Control[] {myList, myRemoveButton, myOkButton, myCancelButton});
+			Controls.AddRange(new Control[] {myList, mySelectAllBox, myRemoveButton, myOkButton, myCancelButton});
 			AcceptButton = myOkButton;
 			CancelButton = myCancelButton;
 			StartPosition = FormStartPosition.CenterParent;
@@ -74,6 +89,8 @@
 			myList.Items.Clear();
 			foreach (object item in items)
 				myList.Items.Add(item);
+			// Refilling the list raises no ItemCheck, so the box has to be refreshed here.
+			ShowTicked(myList.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -100,7 +117,43 @@
 			// would otherwise be modified while it is being enumerated.
 			foreach (object item in new ArrayList(myList.CheckedItems))
 				if (myRemoveHandler(item))
+				{
 					myList.Items.Remove(item);
+					ShowTicked(myList.CheckedItems.Count);
+				}
+		}
+
+		private void OnSelectAll(object sender, EventArgs e)
+		{
+			// Decided once before the loop, because every changed tick updates the box through
+			// OnItemCheck.
+			bool tick = mySelectAllBox.CheckState != CheckState.Checked;
+			for (int i = 0; i < myList.Items.Count; i++)
+				myList.SetItemChecked(i, tick);
+		}
+
+		private void OnItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new value, so CheckedItems does not
+			// include this change yet.
+			int change = e.NewValue == CheckState.Unchecked ? -1 : 1;
+			ShowTicked(myList.CheckedItems.Count + change);
+		}
+
+		/// <summary>
+		/// Makes the "Select all" box show whether none, some or all entries are ticked. An empty
+		/// list counts as none and disables the box.
+		/// </summary>
+		private void ShowTicked(int ticked)
+		{
+			int total = myList.Items.Count;
+			mySelectAllBox.Enabled = total > 0;
+			if (ticked == 0)
+				mySelectAllBox.CheckState = CheckState.Unchecked;
+			else if (ticked < total)
+				mySelectAllBox.CheckState = CheckState.Indeterminate;
+			else
+				mySelectAllBox.CheckState = CheckState.Checked;
 		}
 	}
 }
